When the history service is stopped, the status text only says "El servicio de historial está detenido." That hides the two facts a user needs to fix it. The first is whether the service stopped because of an error, and which error. The second is whether it is disabled, in which case trying to start it is pointless. The stopped description should add the failure the service manager recorded, whether a Windows error or the service's own code. It should also say when the service is disabled. Checking the channel's identity must keep working exactly as it does now.

`DescribeState` asks `Query` for the service's `ServiceStatusProcess` and maps the numeric `State` to a fixed sentence. For state 1 it returns the bare "El servicio de historial está detenido." The struct the service manager fills in already carries more than the state. `Win32ExitCode` and `ServiceSpecificExitCode` record why the service last stopped, and nothing reads them today. That is the first gap. The other fact a user needs, that the service is disabled, is not in the status block at all. It lives in the service configuration, which the file never queries.

The exit-code part needs no new query. When `Win32ExitCode` is zero, the stop was clean and the sentence stays as it is. When it equals 1066, ERROR_SERVICE_SPECIFIC_ERROR, the real reason is the service's own number in `ServiceSpecificExitCode`, and I report that number. Any other non-zero value is an ordinary Windows error code. `Win32Exception`, already used throughout the file, turns it into the system's message text. So I build the stopped sentence in a dedicated `DescribeStopped` method. The switch arm for state 1 hands it the status, and the other arms and their texts stay untouched.

For the start type I need `QueryServiceConfigW`. It has to be opened with SERVICE_QUERY_CONFIG access, 0x0001, instead of the 0x0004 SERVICE_QUERY_STATUS that `Query` uses now. The obvious shortcut is to widen `Query`'s open call to ask for both rights. I reject that because `Validate` also goes through `Query`. If an account may query status but not configuration, `OpenService` would start failing. `Validate` would then throw where it succeeds today, and the history client would stop connecting. The identity check has to keep asking for exactly the rights it asks for now.

To avoid a second copy of the open/close/not-installed logic, I pull it into a generic `WithService<T>`. It opens the manager with 0x0001 as today and opens the service with the requested access. It returns null on 1060 and throws `Win32Exception` on any other failure. The supplied function runs with the handle, and both handles are closed in `finally` blocks as before. `Query` becomes a call with 0x0004 that keeps its status call, its size argument and its error path. Its results for `Validate` and `DescribeState` are therefore the same as now. The new `QueryStartType` uses it with 0x0001.

`QueryServiceConfigW` needs a caller-sized buffer. I call it once with a null pointer and size 0 to learn `needed`. A failure other than ERROR_INSUFFICIENT_BUFFER (122) throws straight away, so a zero size never reaches the allocation. Then I allocate with `Marshal.AllocHGlobal`, call again, and free in `finally`. In QUERY_SERVICE_CONFIG, `dwStartType` is the second DWORD after `dwServiceType`, so `Marshal.ReadInt32(buffer, 4)` is enough. I avoid declaring the whole structure with its string pointers, since nothing else in it is used. Disabled is start type 4. That collides numerically with `Running`, so it gets its own constant name, `DisabledStart`.

Failure handling matters here. `DescribeState` wraps everything in a catch that returns "No se puede consultar el estado del servicio de historial." If the configuration query were allowed to throw into that catch, a user without config rights would lose even the "detenido" sentence they get today. So `DescribeStopped` asks `IsDisabled`, which catches `Win32Exception` and answers false. The stopped description then degrades to the exit-code information, or to the current sentence. A service deleted between the two queries makes `QueryStartType` return null, which is not equal to 4, so it too reads as not disabled.

Here are two examples. Take a stopped service whose status has `Win32ExitCode` 1066 and `ServiceSpecificExitCode` 3, with a demand start type. Today it yields "El servicio de historial está detenido." Afterwards it yields "El servicio de historial está detenido. Terminó con el código de error propio 3." Now take a cleanly stopped service, `Win32ExitCode` 0, whose start type is 4. Today it yields the same bare sentence. Afterwards it yields "El servicio de historial está detenido. Está deshabilitado, así que no se puede iniciar." Running, pending, paused and not-installed services produce exactly the texts they produce now.

For a Windows error such as 5, the appended text is " Terminó con un error: " followed by the system message for that code. That message comes from the OS in the user's language and normally ends with its own period, so I add none. The switch arm uses `status.GetValueOrDefault()`. The arm is only reached when `status?.State` is 1, so the status is present, and this avoids a nullable warning on `.Value`.

The only new import-free pieces are the `QueryServiceConfigW` declaration, which follows the existing `DllImport` style with `SetLastError` and the W entry point, and a few constants. `Stopped` replaces the literal 1 in the switch, and 1066, 122, the start-type value and the two access masks get names. `Validate`'s messages, its comparison of process ids and the `TrafficHistoryClient` constructor that passes `CollectorServiceIdentity.Validate` as a delegate are unaffected. Its signature is unchanged.

A test for `DescribeStopped` should feed statuses directly. With exit code 0 and an enabled service, it should return the unchanged sentence. With 1066 plus a specific code, that number should appear. With another non-zero code, the system message should be appended. With access to the configuration denied, it should still return the stopped sentence and not the "No se puede consultar" fallback. On a real machine, disabling the installed service and stopping it should produce the disabled notice.

@@ -9,7 +9,8 @@
 /// <summary>Comprueba que el canal lo sirve el servicio ValriRelTraffic y describe el estado de ese servicio.</summary>
 internal static class CollectorServiceIdentity
 {
-    private const int Running = 4, ServiceDoesNotExist = 1060;
+    private const int Stopped = 1, Running = 4, ServiceDoesNotExist = 1060, ServiceSpecificError = 1066, InsufficientBuffer = 122, DisabledStart = 4;
+    private const uint QueryConfigAccess = 0x0001, QueryStatusAccess = 0x0004;
 
     internal static void Validate(NamedPipeClientStream pipe)
     {
@@ -23,10 +24,11 @@
     {
         try
         {
-            return Query()?.State switch
+            var status = Query();
+            return status?.State switch
             {
                 null => "El servicio de historial no está instalado.",
-                1 => "El servicio de historial está detenido.",
+                Stopped => DescribeStopped(status.GetValueOrDefault()),
                 2 => "El servicio de historial se está iniciando.",
                 3 => "El servicio de historial se está deteniendo.",
                 Running => "El servicio de historial está en marcha.",
@@ -40,29 +42,49 @@
         }
     }
 
+    /// <summary>Describe la parada: el error con el que terminó, si lo hubo, y si el servicio está deshabilitado.</summary>
+    private static string DescribeStopped(ServiceStatusProcess status)
+    {
+        var text = "El servicio de historial está detenido.";
+        if (status.Win32ExitCode == ServiceSpecificError)
+            text += $" Terminó con el código de error propio {status.ServiceSpecificExitCode}.";
+        else if (status.Win32ExitCode != 0)
+            text += $" Terminó con un error: {new Win32Exception(status.Win32ExitCode).Message}";
+        if (IsDisabled())
+            text += " Está deshabilitado, así que no se puede iniciar.";
+        return text;
+    }
+
+    private static bool IsDisabled()
+    {
+        try { return QueryStartType() == DisabledStart; }
+        catch (Win32Exception) { return false; }
+    }
+
     /// <summary>Estado y proceso del servicio según el administrador de servicios; null si no está instalado.</summary>
-    private static ServiceStatusProcess? Query()
-    {
-        var manager = OpenSCManager(null, null, 0x0001);
-        if (manager == IntPtr.Zero) throw new Win32Exception();
-        try
+    private static ServiceStatusProcess? Query() =>
+        WithService<ServiceStatusProcess>(QueryStatusAccess, service =>
         {
-            var service = OpenService(manager, CollectorProtocol.ServiceName, 0x0004);
-            if (service == IntPtr.Zero)
-            {
-                var error = Marshal.GetLastWin32Error();
-                return error == ServiceDoesNotExist ? null : throw new Win32Exception(error);
-            }
+            if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+                throw new Win32Exception();
+            return status;
+        });
+
+    /// <summary>Tipo de inicio del servicio según su configuración; null si no está instalado.</summary>
+    private static int? QueryStartType() =>
+        WithService<int>(QueryConfigAccess, service =>
+        {
+            if (!QueryServiceConfig(service, IntPtr.Zero, 0, out var needed) && Marshal.GetLastWin32Error() != InsufficientBuffer)
+                throw new Win32Exception();
+            var buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!QueryServiceStatusEx(service, 0, out var status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+                if (!QueryServiceConfig(service, buffer, needed, out _))
                     throw new Win32Exception();
-                return status;
+                return Marshal.ReadInt32(buffer, 4);
             }
-            finally { CloseServiceHandle(service); }
-        }
-        finally { CloseServiceHandle(manager); }
-    }
+            finally { Marshal.FreeHGlobal(buffer); }
+        });
 
     [StructLayout(LayoutKind.Sequential)]
     private struct ServiceStatusProcess
@@ -70,6 +92,25 @@
         public int ServiceType, State, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint;
         public uint ProcessId;
         public int ServiceFlags;
+    }
+
+    /// <summary>Abre el servicio con el acceso indicado y ejecuta la consulta; null si no está instalado.</summary>
+    private static T? WithService<T>(uint access, Func<IntPtr, T?> action) where T : struct
+    {
+        var manager = OpenSCManager(null, null, 0x0001);
+        if (manager == IntPtr.Zero) throw new Win32Exception();
+        try
+        {
+            var service = OpenService(manager, CollectorProtocol.ServiceName, access);
+            if (service == IntPtr.Zero)
+            {
+                var error = Marshal.GetLastWin32Error();
+                return error == ServiceDoesNotExist ? null : throw new Win32Exception(error);
+            }
+            try { return action(service); }
+            finally { CloseServiceHandle(service); }
+        }
+        finally { CloseServiceHandle(manager); }
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -84,6 +125,9 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern bool QueryServiceStatusEx(IntPtr service, int level, out ServiceStatusProcess status, int size, out int needed);
 
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryServiceConfigW")]
+    private static extern bool QueryServiceConfig(IntPtr service, IntPtr config, int size, out int needed);
+
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(IntPtr handle);
 }
